Measure mode can only measure the straight line between the two points the laser hits. To get a height, or a level clearance between two walls, the user has to aim at two points that happen to line up, and any slip in the aim ends up in the reading. Let the user restrict a measure to level, vertical or the nearest world axis, both in the live preview and in the finished measure. The starting restriction should be configurable per scene, with an optional button to switch during use. Scenes that configure nothing must measure exactly as today.

The mode takes the second end of a measure straight from the laser. While a measure is open, Update passes m_laser.CurrentHit.m_point to the ruler when the laser has a hit, and m_laser.EndPoint when it does not. The finishing press passes the same raw hit point to EndMeasure. Nothing between the laser and the ruler relates the second point to the first, so the only thing the tool can measure is the free line between two hits.

That is a real limit for a hand-held laser. Somebody who wants the height of a step or the gap between two walls cares about one component of the distance, not about the slanted line. With these lines the only way to get that figure is to aim very precisely, and a small vertical wobble goes into the result without any sign that it did.

Take a first point at (0, 1, 0) and a second hit at (2, 1.3, 0.1), in meters. Today the measure ends at (2, 1.3, 0.1) and spans about 2.025 m. If the user wanted the level distance, the end should be (2, 1, 0.1), which gives about 2.002 m. If the user wanted the rise, the end should be (0, 1.3, 0), which gives 0.3 m. Along the closest world axis the end is (2, 1, 0), which is exactly 2 m. All three are useful answers and none of them can be had from that pair of hits now.

I solve this by adjusting the point before it reaches the ruler. A helper, ConstrainPoint, takes a laser point and returns where the second end should lie, given m_firstMeasurePoint and the constraint in force. Level keeps the height of the first point, vertical keeps its x and z, and the nearest-axis option keeps only the component with the largest offset. The ruler still receives ordinary points through the calls the mode already makes, so it needs to know nothing about constraints.

The other candidate is to constrain the laser itself, since it already holds a FirstSnapPoint for what the code calls the back magnet effect. I prefer not to. The beam should keep showing what the user actually points at, and bending it would mix aiming with measuring. It would also need changes outside this class, whereas the mode already has both the first point and the candidate second point in hand.

The preview and the final press have to agree, so both go through the same helper. If only EndMeasure received the adjusted point, the line would follow the slanted beam and then jump on the press. If only Update did, the user would see a level line and get a slanted result. The branch for a laser that hits nothing needs the same treatment, because otherwise the preview would leave the constraint whenever the beam passes over empty space.

Update also runs its UpdateCurrentMeasure calls before any first point exists. In that state there is nothing to be level with, so the helper returns the point untouched as soon as m_firstMeasurePoint has no value. The first press stays as it is too: it stores the raw hit and hands it to BeginMeasure, which is right because that point is the reference for everything that follows.

The one-millimeter check needs care. It compares the first point with the raw hit, which is correct only as long as the raw hit is what gets drawn. Suppose the constraint is vertical, the first point is (0, 1, 0) and the second hit is (1.5, 1, 0). The hits are 1.5 m apart, so the present comparison would let the press through, yet the adjusted end is (0, 1, 0) and the measure would have no length. Comparing the adjusted point gives a distance of 0, below 0.001f, so the press leaves the measure open and the user can aim again.

For the nearest axis I have to settle ties. The helper prefers x when it is at least as large as both others, then y when it is at least as large as z, and z otherwise. Any fixed order would do; what matters is that the same offset always gives the same axis. I use world axes rather than the orientation of the surface that was hit, because level and vertical are world notions as well and the user can predict them without knowing how an object is rotated.

The choice has two sources. A serialized default lets a scene start in a given constraint, and an optional input steps through free, level, vertical and nearest axis, then back to free. OnEnableMode copies the default into the current value, so a constraint picked in one session does not quietly carry over into the next. Because Update applies the current value on every unpaused frame in which the laser is enabled, switching while a measure is open moves the preview on the following such frame and keeps the first point.

Compatibility rests on the defaults. The serialized constraint starts at NONE, for which the helper returns its argument, so the ruler gets the same points and the distance check sees the same values as now. The new input reference starts at null, and existing scenes will not have it assigned, so subscribing and unsubscribing must both be skipped in that case. The left and right measure inputs stay mandatory, as they are.

The new listener follows the existing pair: added in OnResume and removed in OnPause, so a press during a pause changes nothing. It does not go through the rule about the active hand. That rule decides which hand may place points, and a constraint press places none, so it also must not touch the record of the last measuring hand. The comment at the top of the file says that a press counts only when it comes from the active hand, which would no longer hold for every press, so I narrow it to measure presses.

The constraint type sits inside the mode as a public enum, next to the code that gives it meaning. DesktopMeasureTool has a private MeasureMode enum of its own with a PROTRACTOR value; that is a separate notion and is unaffected. The input action for switching probably belongs in the same "Measure" map as the other two, so that it is enabled together with them, but that is a matter of scene and asset setup that still has to be checked when a button is assigned.

A test should pin the adjusted end for each option with the (2, 1.3, 0.1) hit above, and check that NONE passes it through unchanged. It should also cover the vertical case with the hit at (1.5, 1, 0), where the measure has to stay open, and a press after it at a different height, which has to finish it. Beyond that I would check that four presses of the switching input return to the starting option, that re-enabling the mode restores the configured default, and that pausing and resuming with no switching input assigned raises nothing.

@@ -2,8 +2,10 @@
  * Lets the user take distance measures with a laser. One press on a hit point starts a measure, a
  * second press on another hit point finishes it, and the shared Ruler draws them. Update keeps the
  * open measure following the laser every frame while the mode is not paused. Press listeners are
- * added on resume and removed on pause. A press counts only when it comes from the active hand and
- * the previous press came from that same hand.
+ * added on resume and removed on pause. A measure press counts only when it comes from the active
+ * hand and the previous measure press came from that same hand. A constraint can hold the second
+ * point level with the first, straight above or below it, or on the nearest world axis; an optional
+ * input switches between these, whichever hand is active.
  */
 using Interact.RuntimeTools;
 using Interact.Simulation;
@@ -19,6 +21,18 @@
     /// </summary>
     public class MeasureMode : Mode {
         /// <summary>
+        /// Where the second point of a measure may lie relative to the first one. NONE leaves it
+        /// free, HORIZONTAL keeps it at the same height, VERTICAL keeps it straight above or
+        /// below, NEAREST_AXIS keeps it on the closest world axis.
+        /// </summary>
+        public enum MeasureConstraint {
+            NONE,
+            HORIZONTAL,
+            VERTICAL,
+            NEAREST_AXIS
+        }
+
+        /// <summary>
         /// Name of the associated input map.
         /// </summary>
         public override string InputMapName { get; protected set; } = "Measure";
@@ -33,6 +47,16 @@
         /// </summary>
         [SerializeField]
         private float m_laserLength = 10.0f;
+        /// <summary>
+        /// Constraint in force each time the mode is enabled.
+        /// </summary>
+        [SerializeField]
+        private MeasureConstraint m_defaultConstraint = MeasureConstraint.NONE;
+
+        /// <summary>
+        /// Constraint applied to the second point of the current measure.
+        /// </summary>
+        private MeasureConstraint m_currentConstraint = MeasureConstraint.NONE;
 
         /// <summary>
         /// First point of the current measure, or null if no measure in
@@ -47,6 +71,11 @@
         private InputActionReference m_measureLeftInput = null;
         [SerializeField]
         private InputActionReference m_measureRightInput = null;
+        /// <summary>
+        /// Optional input switching to the next constraint, can be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private InputActionReference m_constraintInput = null;
 
         /// <summary>
         /// Hand of the previous measure press, seeded with the active hand in OnEnableMode.
@@ -71,9 +100,9 @@
             // With no surface hit, the open measure follows the laser's end point instead.
             if (m_laser != null && m_laser.enabled) {
                 if (m_laser.HasHit) {
-                    m_ruler.UpdateCurrentMeasure(m_laser.CurrentHit.m_point);
+                    m_ruler.UpdateCurrentMeasure(ConstrainPoint(m_laser.CurrentHit.m_point));
                 } else {
-                    m_ruler.UpdateCurrentMeasure(m_laser.EndPoint);
+                    m_ruler.UpdateCurrentMeasure(ConstrainPoint(m_laser.EndPoint));
                 }
             }
             m_ruler.UpdateAllMeasures();
@@ -82,6 +111,7 @@
         protected override void OnEnableMode() {
             m_lastUsedController = m_activeController.ActiveControllerType;
             m_laser.MaxLength = m_laserLength;
+            m_currentConstraint = m_defaultConstraint;
             enabled = true;
         }
 
@@ -100,13 +130,67 @@
             m_laser?.SetActive(false);
             m_measureLeftInput.action.performed -= TakeMeasureLeft;
             m_measureRightInput.action.performed -= TakeMeasureRight;
+            if (m_constraintInput != null) {
+                m_constraintInput.action.performed -= CycleConstraint;
+            }
         }
 
         protected override void OnResume() {
             m_laser?.SetActive(true);
             m_measureLeftInput.action.performed += TakeMeasureLeft;
             m_measureRightInput.action.performed += TakeMeasureRight;
+            if (m_constraintInput != null) {
+                m_constraintInput.action.performed += CycleConstraint;
+            }
             m_activeController.ActiveControllerType = m_activeHand;
+        }
+
+        /// <summary>
+        /// Switches to the next constraint, going back to NONE after the last one. An open measure
+        /// keeps its first point and follows the new constraint.
+        /// </summary>
+        private void CycleConstraint(InputAction.CallbackContext p_callbackContext) {
+            m_currentConstraint = m_currentConstraint == MeasureConstraint.NEAREST_AXIS
+                ? MeasureConstraint.NONE
+                : m_currentConstraint + 1;
+        }
+
+        /// <summary>
+        /// Moves a laser point to where the current constraint allows the second point to be.
+        /// The point is returned as is when no measure is in progress.
+        /// </summary>
+        private Vector3 ConstrainPoint(Vector3 p_point) {
+            if (!m_firstMeasurePoint.HasValue) {
+                return p_point;
+            }
+            Vector3 origin = m_firstMeasurePoint.Value;
+            switch (m_currentConstraint) {
+                case MeasureConstraint.HORIZONTAL:
+                    return new Vector3(p_point.x, origin.y, p_point.z);
+                case MeasureConstraint.VERTICAL:
+                    return new Vector3(origin.x, p_point.y, origin.z);
+                case MeasureConstraint.NEAREST_AXIS:
+                    return ProjectOnNearestAxis(origin, p_point);
+                default:
+                    return p_point;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the largest component of the offset between the two points. On a tie, x is
+        /// preferred over y, and y over z.
+        /// </summary>
+        private static Vector3 ProjectOnNearestAxis(Vector3 p_origin, Vector3 p_point) {
+            float offsetX = Mathf.Abs(p_point.x - p_origin.x);
+            float offsetY = Mathf.Abs(p_point.y - p_origin.y);
+            float offsetZ = Mathf.Abs(p_point.z - p_origin.z);
+            if (offsetX >= offsetY && offsetX >= offsetZ) {
+                return new Vector3(p_point.x, p_origin.y, p_origin.z);
+            }
+            if (offsetY >= offsetZ) {
+                return new Vector3(p_origin.x, p_point.y, p_origin.z);
+            }
+            return new Vector3(p_origin.x, p_origin.y, p_point.z);
         }
 
         /// <summary>
@@ -120,11 +204,13 @@
                     m_firstMeasurePoint = m_laser.CurrentHit.m_point;
                     m_ruler.BeginMeasure(m_firstMeasurePoint.Value);
                 } else {
+                    // Compare the constrained point: two distant hits can still give an empty measure.
+                    Vector3 secondPoint = ConstrainPoint(m_laser.CurrentHit.m_point);
                     //do not continue the measure if it would be with the same point as the first one.
-                    if (Vector3.Distance(m_firstMeasurePoint.Value, m_laser.CurrentHit.m_point) >= 0.001f) {
+                    if (Vector3.Distance(m_firstMeasurePoint.Value, secondPoint) >= 0.001f) {
                         // Distances are in meters, so the threshold is 1 mm; a press within it
                         // keeps the first point and leaves the measure open.
-                        m_ruler.EndMeasure(m_laser.CurrentHit.m_point);
+                        m_ruler.EndMeasure(secondPoint);
                         m_laser.FirstSnapPoint = null;
                         m_firstMeasurePoint = null;
                     }
